When the portal client assembly cannot be found or loaded, or one of its references is missing, the log says too little to diagnose it. The not-found warning gives only a file name, a silent switch to the installed copy hides that the download is absent, a load failure does not tell an unreadable file from a truncated one, and unresolved references leave no trace here. Make the warnings say where the program looked, what it read, which reference failed and who asked for it, without flooding the log. Load results, resolved assemblies and exceptions must stay as they are.

The weak point is that this code makes several decisions on the way to a working client and reports almost none of them. When no file turns up, LoadAssembly warns with assemblyName alone. When loading throws, the warning carries the path and the exception but nothing about the content. When a reference has no file next to loadedFile, the resolver returns null and says nothing. A failure seen later, for instance when the controller calls CreateInstance on UsedAssembly, then has to be traced back by guesswork.

The not-found warning is the easiest to improve, but LoadAssembly is the wrong place for it, because it only receives null and no longer knows which paths were tried. findAssemblyFile has both the downloaded and the installed path in hand, so I move the warning there and leave LoadAssembly to return ErrorFileNotFound. The alternative is to compute the paths again in LoadAssembly, which duplicates the search rule and lets the message drift from what was really checked.

Take assemblyName "Client.dll", a download folder D:\dl and an installation in C:\app, with neither file present. Today the warning reads "PortalClient assembly not found: Client.dll". With the new lines it reads "PortalClient assembly not found: Client.dll, download folder copy: D:\dl\Client.dll, installed copy: C:\app\Client.dll". The beginning stays the same, so a text search for the old wording still hits. If downloaded is null, the message says "no folder set" in that position, which points to configuration instead of a missing file.

The same method also takes a quiet turn worth reporting: the installed copy is used although a downloaded one was expected. The client then works, but possibly in an older version, and nobody can tell from this code's output. I warn in that case with both paths. I do it only when downloaded is not null, since without a download folder the installed copy is the only candidate and nothing unexpected has happened. The warning level is deliberate: this is the state an operator should notice, and Warn is the logger call this code already uses.

For the load failure, the path and exception are there, yet an interrupted download and a locked file call for different remedies. I keep the bytes in a local called content, set to null before the try, and read the file in its own statement. In the catch, null means the read itself threw, and otherwise the length is known. An empty D:\dl\Client.dll gives "Could not load D:\dl\Client.dll" today and "Could not load D:\dl\Client.dll (0 bytes read)" afterwards, while a file that cannot be opened ends in "(the file could not be read)". Asking the file system for the size inside the catch is less reliable, because that call can throw as well and the file may have changed by then.

The resolver needs more care, since AssemblyResolve is raised for the whole application domain and not only for the client. A message without the requester would be misleading, so it includes RequestingAssembly, or "unknown" when the runtime does not supply it. It also lists assemblies already loaded under the same simple name. A version mismatch is a probable reason for reaching this point, and seeing the requested and the loaded full name side by side settles the question at once.

Noise is the main risk. Lookups for names ending in ".resources" are routine probing for translated resources and normally fall back without harm, so those stay silent. Everything else is logged once per distinct message and manager. The text serves as the key, so another requester or a newly loaded version still produces its own line. I keep the set per instance instead of static, so a fresh manager reports its own problems again.

Requests can arrive on several threads, hence the lock around the set. The message is recorded before the logger is called, and the lock is released by then. That order matters: should logging itself trigger an identical failing request, the nested call finds the message already recorded and returns instead of recursing.

Assembly.LoadFrom can throw out of the handler today. I catch that only to log the reference and its path, then rethrow with a plain throw, so the runtime gets the same exception as before. Returning null there would be quieter but would change what the requester sees. The missing case also still returns null, which leaves other handlers their chance. The controller compares the result of LoadAssembly with the three states, and each state is returned under the same conditions as now.

Tests should pin the messages as well as the unchanged results: both paths when nothing is found, one fallback warning when only the installed file exists, and none of that kind when no download folder is set. An empty file should yield ErrorUnknown with a count of 0. For references, requesting the same missing name twice from one requester should log once, a ".resources" name should log nothing, and a corrupt reference file should still raise its exception. Capturing the output depends on what the logger offers, which I still have to check.

@@ -4,9 +4,11 @@
  * findAssemblyFile for a path, which prefers the download folder over the folder of this manager's
  * own assembly, and records the chosen path in loadedFile. resolveReference reads that path to
  * look for references beside it. UsedAssembly caches the result, so later calls return Success
- * without touching the disk.
+ * without touching the disk. Warnings name the paths tried, a fallback to the installed copy and
+ * each reference that could not be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,10 @@
         /// Set only after a successful load; until then resolveReference declines every request.
         /// </summary>
         private String loadedFile;
+        /// <summary>
+        /// Reference warnings already logged; the runtime may ask for the same reference repeatedly.
+        /// </summary>
+        private readonly HashSet<String> reportedReferences = new HashSet<String>();
 
         public Assembly UsedAssembly { get; set; }
 
@@ -61,9 +67,11 @@
             String file = findAssemblyFile();
             if (file == null)
             {
-                LanreLixPortalLogger.Instance.Warn("PortalClient assembly not found: " + assemblyName);
+                // findAssemblyFile has already logged the paths it tried.
                 return LoadAssemblyStates.ErrorFileNotFound;
             }
+            // Still null in the catch block when reading the file is what failed.
+            byte[] content = null;
             try
             {
                 // Removing before adding keeps a single handler registered when LoadAssembly runs
@@ -72,13 +80,15 @@
                 AppDomain.CurrentDomain.AssemblyResolve += resolveReference;
                 // An assembly loaded from a byte array has no location of its own, which is why
                 // loadedFile keeps the path used for resolving its references.
-                UsedAssembly = Assembly.Load(File.ReadAllBytes(file));
+                content = File.ReadAllBytes(file);
+                UsedAssembly = Assembly.Load(content);
                 loadedFile = file;
                 return LoadAssemblyStates.Success;
             }
             catch (Exception ex)
             {
-                LanreLixPortalLogger.Instance.Warn("Could not load " + file, ex);
+                String detail = content == null ? "the file could not be read" : content.Length + " bytes read";
+                LanreLixPortalLogger.Instance.Warn("Could not load " + file + " (" + detail + ")", ex);
                 AppDomain.CurrentDomain.AssemblyResolve -= resolveReference;
                 return LoadAssemblyStates.ErrorUnknown;
             }
@@ -93,7 +103,17 @@
                 return downloaded;
             }
             String installed = Path.Combine(Path.GetDirectoryName(typeof(LanreLixPortalAssemblyManager).Assembly.Location), assemblyName);
-            return File.Exists(installed) ? installed : null;
+            if (!File.Exists(installed))
+            {
+                LanreLixPortalLogger.Instance.Warn("PortalClient assembly not found: " + assemblyName
+                    + ", download folder copy: " + (downloaded ?? "no folder set") + ", installed copy: " + installed);
+                return null;
+            }
+            if (downloaded != null)
+            {
+                LanreLixPortalLogger.Instance.Warn("No PortalClient assembly at " + downloaded + ", using the installed copy " + installed);
+            }
+            return installed;
         }
 
         private Assembly resolveReference(object sender, ResolveEventArgs args)
@@ -109,8 +129,56 @@
             {
                 return loaded;
             }
-            String file = Path.Combine(Path.GetDirectoryName(loadedFile), new AssemblyName(args.Name).Name + ".dll");
-            return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+            String name = new AssemblyName(args.Name).Name;
+            String file = Path.Combine(Path.GetDirectoryName(loadedFile), name + ".dll");
+            if (!File.Exists(file))
+            {
+                // Satellite resources are probed for routinely and may well be absent.
+                if (!name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                {
+                    warnOnce(describeMissingReference(name, file, args), null);
+                }
+                return null;
+            }
+            try
+            {
+                return Assembly.LoadFrom(file);
+            }
+            catch (Exception ex)
+            {
+                warnOnce("Could not load reference " + args.Name + " from " + file, ex);
+                throw;
+            }
+        }
+
+        private static String describeMissingReference(String name, String file, ResolveEventArgs args)
+        {
+            String requester = args.RequestingAssembly == null ? "unknown" : args.RequestingAssembly.FullName;
+            // The same name in another version is a common reason for a failed lookup.
+            String[] sameName = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.FullName)
+                .Where(n => n.StartsWith(name + ",", StringComparison.OrdinalIgnoreCase)).ToArray();
+            return "Reference " + args.Name + " not found at " + file + ", requested by " + requester
+                + (sameName.Length == 0 ? String.Empty : ", already loaded: " + String.Join("; ", sameName));
+        }
+
+        private void warnOnce(String message, Exception ex)
+        {
+            // Recorded before logging, so a request raised by the logger itself cannot recurse.
+            lock (reportedReferences)
+            {
+                if (!reportedReferences.Add(message))
+                {
+                    return;
+                }
+            }
+            if (ex == null)
+            {
+                LanreLixPortalLogger.Instance.Warn(message);
+            }
+            else
+            {
+                LanreLixPortalLogger.Instance.Warn(message, ex);
+            }
         }
 
         public override String ToString()
